The checkpoint interface makes every caller pass raw buffers to CreatePrimitiveCheckpoint and CheckpointData by hand, as a size plus a reference to the first byte of an array. Each call site has to repeat the "ref arr[0] with the length" pattern. That pattern throws for an empty array before the native call is ever made, and nothing checks that the size given actually fits the array. Callers need a safe way to hand these two members a byte array, or a range of one, without changing the COM vtable layout the interface declares.

Both CreatePrimitiveCheckpoint and CheckpointData take their data as a single `ref byte`. A separate size travels with it: an `int BlobSize` for the first and a `uint bufSize` for the second. The marshaler pins whatever variable the reference points to and hands native code its address. The doc comment on CreatePrimitiveCheckpoint says this outright and tells callers to use `ref arr[0]` with the size set to `arr.Length`. CheckpointData has the same shape but no comment at all.

That convention puts two burdens on every caller. First, `ref arr[0]` on an empty array throws IndexOutOfRangeException in managed code before the COM call happens. So a legitimately empty blob cannot be passed by the documented route. Second, size and reference are independent, and nothing stops a caller from pairing `ref arr[5]` with `arr.Length`. Native code would then read past the end of the pinned array. Each caller has to get both points right on its own.

I cannot fix this on the interface itself. The header comment stresses that methods and getters take vtable slots in declaration order. The interface is ComImport and IUnknown-only, so its member list is a binary contract with the native object. A new overload would claim a slot that the native object does not implement. Changing `ref byte` to a `byte[]` with `MarshalAs(LPArray, SizeParamIndex=...)` would keep the slot count, but it would change what existing callers pass. Code written against `ref byte` today would stop compiling. It is also the kind of signature change I want to keep away from a declared vtable.

So I am adding a static extension class in the same namespace, after the interface. It gives array-based entry points that forward to the existing members. Extension methods cost nothing at the COM boundary, and they read naturally at call sites, such as `checkpoint.CheckpointData(bytes)`. Giving them the same names as the interface members is safe. C# only considers an extension when no instance member is applicable. The instance CreatePrimitiveCheckpoint takes three arguments, the last by ref, so a call with `(int, byte[])` cannot bind to it and falls through to the extension. The same holds for CheckpointData with one or three arguments. Inside the helpers, calls with a `ref` last argument still bind to the real interface members. Both places that the uses show, GetAutomationObjectCheckpoint and the enumerator's Next, only hand out the interface, so they are unaffected.

Each member gets two overloads: a whole array, and an array with offset and count. The whole-array form delegates to the ranged form with offset 0 and the array's length. There is then exactly one place that builds the native call. A small private range check validates the window. It treats a null buffer as length zero and throws ArgumentOutOfRangeException naming "offset" when offset is negative or beyond the length. It names "count" when count is negative or runs past `length - offset`. This closes the mismatched size/reference hole. The size sent to native code never exceeds the number of bytes that exist from the referenced element onward.

For the empty case, the helpers pass a reference to a zero-valued local byte with a size of 0. The marshaler still needs some variable to take a reference to, and a local is the simplest valid one. Native code should not read anything when told the size is zero. That is probably how the implementation treats it, but it still has to be checked against the native side before relying on it widely. I chose a local over a static dummy field so that nothing shared is ever pinned or exposed across threads.

I treat a null array the same as an empty one rather than throwing. GetCheckpointData returns a SAFEARRAY that the marshaler copies. A null SAFEARRAY pointer comes back as a null `byte[]`, so callers that pass such a result along should get a zero-size call, not an exception. I am noting this on the GetCheckpointData comment so the pairing is discoverable.

Some concrete values, starting with CreatePrimitiveCheckpoint and primitiveId 7. With `new byte[0]`, the documented pattern throws IndexOutOfRangeException at `ref blob[0]`. The new overload instead calls `CreatePrimitiveCheckpoint(7, 0, ref empty)` and returns whatever the native side gives back. With `{ 1, 2, 3 }`, the result matches the hand-written pattern: size 3 and a reference to element 0. Now CheckpointData with a ten-byte buffer. Offset 8 with count 2 sends `bufSize` 2 and a reference to element 8. Offset 8 with count 4 fails the check, because 4 exceeds 10 - 8, and throws ArgumentOutOfRangeException for "count" without touching native code. Offset 11 throws for "offset". Offset 10 with count 0 is accepted and becomes the zero-size call.

The size cast for CheckpointData is `(uint)count`. It is safe because the range check has already rejected negative counts. CreatePrimitiveCheckpoint takes an `int` size, so no cast is needed there.

I am not wrapping zBadForDotNet_GetCheckpointData. It takes an `out uint` size and an IntPtr the caller must already have allocated, and the interface gives no way to learn the needed size first. Any wrapper would have to guess an allocation. GetCheckpointData already fills that role, so I only add a sentence to that member's comment saying why no array overload exists. The comments on CreatePrimitiveCheckpoint and CheckpointData gain a pointer to the array overloads and a warning about empty arrays. The file header mentions that the wrappers live after the interface and leave the vtable alone. None of the existing comments becomes false; they only gain cross-references.

Tests should cover these cases against a fake implementation of the interface that records the size and the first referenced byte:
- An empty or null array reaches the native call with size 0.
- A full array passes its length and its first byte.
- A ranged call passes count and the byte at offset.
- Out-of-range windows throw the argument exception named above, and the fake is never invoked.

@@ -2,7 +2,9 @@
  * Declares an IUnknown-only COM interface for an object's checkpoint data. It covers the id, name,
  * CLSID and signature getters, per-primitive checkpoint objects, raw checkpoint buffers and a
  * checkpoint identity. Methods and property getters take vtable slots in declaration order, so the
- * getters sit between the methods around them and must keep their places.
+ * getters sit between the methods around them and must keep their places. Array-based wrappers for
+ * the members that take a raw buffer live in a static class after the interface, so callers need
+ * not take ref arr[0] themselves and the vtable stays exactly as declared.
  */
 #pragma warning disable CS1591
 
@@ -30,6 +32,8 @@
         /// <summary>
         /// Blob is passed as the address of its first byte. Use ref arr[0] with BlobSize set to
         /// arr.Length. The returned interface pointer is wrapped in a runtime callable wrapper.
+        /// ref arr[0] throws for an empty array; the array overloads in
+        /// AutomationObjectCheckpointExtensions handle that case and check the size against the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -81,12 +85,17 @@
             get;
         }
 
+        /// <summary>
+        /// buff is passed as the address of its first byte, with bufSize bytes following it. Prefer
+        /// the array overloads in AutomationObjectCheckpointExtensions, which also accept empty arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CheckpointData([In] uint bufSize, [In] ref byte buff);
 
         /// <summary>
         /// Only the pointer value is passed, so the caller supplies the memory. GetCheckpointData
-        /// below returns a byte array instead.
+        /// below returns a byte array instead. No array wrapper is offered for this member, since
+        /// the caller cannot learn the needed size before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void zBadForDotNet_GetCheckpointData(out uint bufSize, [Out] IntPtr buf);
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// The returned SAFEARRAY of unsigned bytes is copied into a new byte array, and the native
-        /// array is released by the marshaler.
+        /// array is released by the marshaler. A null SAFEARRAY comes back as null, which the array
+        /// wrappers in AutomationObjectCheckpointExtensions treat like an empty array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
@@ -111,4 +121,64 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCheckpointIdentity(out int checkpointId, out Guid identityGuid);
     }
+
+    /// <summary>
+    /// Array-based wrappers for the IAutomationObjectCheckpoint members that take a raw buffer as
+    /// a size and the address of its first byte. A null array is treated as empty, and an empty
+    /// range is sent with a size of zero.
+    /// </summary>
+    public static class AutomationObjectCheckpointExtensions
+    {
+        public static IPrimitiveCheckpoint CreatePrimitiveCheckpoint(this IAutomationObjectCheckpoint checkpoint, int primitiveId, byte[] blob)
+        {
+            return checkpoint.CreatePrimitiveCheckpoint(primitiveId, blob, 0, blob == null ? 0 : blob.Length);
+        }
+
+        public static IPrimitiveCheckpoint CreatePrimitiveCheckpoint(this IAutomationObjectCheckpoint checkpoint, int primitiveId, byte[] blob, int offset, int count)
+        {
+            CheckRange(blob, offset, count);
+
+            if (count == 0)
+            {
+                byte empty = 0;
+                return checkpoint.CreatePrimitiveCheckpoint(primitiveId, 0, ref empty);
+            }
+
+            return checkpoint.CreatePrimitiveCheckpoint(primitiveId, count, ref blob[offset]);
+        }
+
+        public static void CheckpointData(this IAutomationObjectCheckpoint checkpoint, byte[] buffer)
+        {
+            checkpoint.CheckpointData(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        public static void CheckpointData(this IAutomationObjectCheckpoint checkpoint, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            if (count == 0)
+            {
+                byte empty = 0;
+                checkpoint.CheckpointData(0, ref empty);
+                return;
+            }
+
+            checkpoint.CheckpointData((uint)count, ref buffer[offset]);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            int length = buffer == null ? 0 : buffer.Length;
+
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+    }
 }
